Production terminals offer no way to tune the charge they begin with. Setting one up assigns no stored energy, so a designer cannot have a terminal arrive partly charged. Loading takes the saved energy as it stands, so after a terminal's capacity is lowered, an older save can still bring back more energy than the terminal should hold.

Let designers choose, per terminal definition, what share of capacity a new terminal starts with, and whether saved energy is limited to the current capacity on load. Existing definitions must behave as they do today until someone opts in, and the save format must not change.

The definition has two energy settings, energyCapacity at 150000 and energyChargeRate at 2500. Neither says anything about the energy a terminal holds when it comes into play. The setup lines in InitInstance fill in the interaction state, the power info and the requirement slots, but they do not touch mostEnergyAvailable. On load, mostEnergyAvailable is assigned straight from jsonData.energy with no comparison against anything. So the two moments at which a terminal gets its stored energy are both out of a designer's reach.

The load side matters because energyCapacity is a tuning value. Suppose a save holds 150000 and the definition is later rebalanced to 100000. Today the terminal comes back with 150000, half as much again as the new capacity. The instance's own update may bring that down later, which still has to be checked, but the loading lines do nothing about it. The placing side is simpler: there is just no setting for it, so a terminal meant to be useful sooner can only be helped by changing its capacity or its charge rate, and those affect its whole life rather than its start.

I want both settings on the definition, next to the energy fields, because that is where the tuning already sits. The starting value is a fraction of capacity rather than an absolute amount. An absolute number would have to be revised each time capacity is rebalanced, and it could end up above capacity. With a fraction, 0.25 on the default capacity gives 37500, and it follows along if capacity changes. The Range attribute keeps the inspector between 0 and 1, but a script can write the field directly, so GetStartingEnergy clamps as well. A value of 1.5 therefore gives a full terminal and not an overfull one.

For loading I considered always capping the energy, which would be a single call to Mathf.Min. That would silently take energy away from existing saves wherever a capacity has been reduced, and no one would have chosen it. A small enum, SavedEnergyMode, makes the choice explicit, and its names read better in the inspector than a bare checkbox. KeepSaved comes first, so it is also the zero value. Definition assets that carry no entry for the field should end up on it, and it passes the saved number through untouched.

The starting charge follows the same rule. At its default of 0, InitInstance skips the assignment altogether instead of writing a zero, so whatever value the instance has at that point is left alone. When the fraction is positive, the energy is set right after the requirement slots are created and before the inventory slot mode is checked. It does not depend on the inventory.

Loading should win over the starting charge. I expect InitInstance to run before a saved terminal is restored, in which case the load assignment replaces the starting energy with the recorded one. A terminal restored without any saved record would probably keep the starting charge, which seems fair since nothing is known about its energy. The load assignment stays where it is, ahead of RefreshResourceRequirements and the base load, so the order of restoring does not move.

With LimitToCapacity, the earlier example gives 100000 instead of 150000, while a saved 60000 still comes back as 60000. One consequence needs to be understood by whoever turns it on: the next save will record the reduced amount, so raising the capacity again later does not return the lost energy. That is another reason to keep it opt-in. The JSON itself needs no new field, because the limit is computed from the definition at load time.

A test should pin the defaults first: a fraction of 0 leaves the new instance's energy unassigned, and KeepSaved returns 150000 against a capacity of 100000. Then it should check 0.25 giving 37500, a fraction above 1 giving exactly the capacity, and LimitToCapacity for saved values below, at and above capacity. A save and load round trip on a terminal with a starting charge is worth having too, to confirm that the recorded energy replaces it.

@@ -4,6 +4,8 @@
  * interactionState tracks progress from -1. Saving writes the state, stored energy and config id
  * as JSON. Loading restores the config and re-marks research tiers already earned, then rebuilds
  * the requirements and trims the inventory to match them.
+ * A definition can also give new terminals a starting charge and limit saved energy to the
+ * current capacity. Both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,39 @@
 		return MachineTypeEnum.ProductionTerminal;
 	}
 
+	/// <summary>
+	/// What loading does with saved energy that is above the current energyCapacity.
+	/// </summary>
+	public enum SavedEnergyMode {
+		KeepSaved,
+		LimitToCapacity
+	}
+
 	public float energyCapacity = 150000;
 	public float energyChargeRate = 2500;
+	[Tooltip("Share of energyCapacity that a new terminal starts with. 0 sets no starting energy.")]
+	[Range(0f, 1f)]
+	public float startingCharge = 0f;
+	[Tooltip("Whether saved energy above energyCapacity is kept or cut down to it on load.")]
+	public SavedEnergyMode savedEnergyMode = SavedEnergyMode.KeepSaved;
+
+	/// <summary>
+	/// Energy a new terminal starts with. Clamped because Range only restricts the inspector.
+	/// </summary>
+	public float GetStartingEnergy() {
+		return energyCapacity * Mathf.Clamp01(startingCharge);
+	}
+
+	/// <summary>
+	/// Energy a loaded terminal gets for the given saved amount, following savedEnergyMode.
+	/// </summary>
+	public float GetRestoredEnergy(float savedEnergy) {
+		if (savedEnergyMode == SavedEnergyMode.LimitToCapacity) {
+			return Mathf.Min(savedEnergy, energyCapacity);
+		}
+		return savedEnergy;
+	}
+
 	public override void InitInstance(ref ProductionTerminalInstance newInstance) {
 		base.InitInstance(ref newInstance);
 		// At -1, LoadStateData grants no research for this terminal.
@@ -100,6 +133,10 @@
 		newInstance.powerInfo.isGenerator = true;
 		newInstance.powerInfo.powerSatisfaction = 1;
 		newInstance.resourcesRequired = new ResourceRequirementData[7];
+		// Without a starting charge the instance's energy is left as it is.
+		if (startingCharge > 0f) {
+			newInstance.mostEnergyAvailable = GetStartingEnergy();
+		}
 		// Switches to per-slot sizes once, reinitialising the inventory so its slots follow the
 		// new mode.
 		if(newInstance.GetInputInventory().slotSizeMode != Inventory.SlotSizeSettings.PerSlotOverride) {
@@ -144,7 +181,8 @@
 					TechTreeState.instance.MarkResearchTiersAvailable(inst.myConfig.tiers[i].unlockedTier);
 				}
 			}
-			inst.mostEnergyAvailable = jsonData.energy;
+			// Replaces any starting charge. The capacity may have changed since the save was made.
+			inst.mostEnergyAvailable = GetRestoredEnergy(jsonData.energy);
 		}
 		inst.RefreshResourceRequirements();
 		base.LoadStateData(ref inst, in saveData);
